When a shared step of the server tests fails, its text says almost nothing. A wait that runs out reports only "timed out" or "chunk did not load", a refused block reports no text at all, and asking for a message that was never sent reports only that a collection was empty. Such failures should say what was asked for and what was found instead: the position, the chunks still missing, the messages the player did get. Tests that wait on their own condition should be able to describe it but must not have to. Limits, passing behaviour and existing calls stay as they are.

The helpers here are the steps every server test leans on, so a failure usually surfaces inside them and not in the test. At that moment they know exactly what they were asked for, and they throw that knowledge away. What reaches the person reading the test output is a stack trace plus a text that fits any test in the project.

The waits show it most clearly. TypeAt polls World.TryGetTypeAt every 20 ms and, once 30000 ms have passed, fails with "chunk did not load", without the position. Run does the same around an arbitrary condition, with a limit of 60000 ms and the text "timed out". LoadBox passes its condition to Run, so a box whose path data never gets built ends in that same "timed out", although the method holds the list of chunks it is waiting for.

The two immediate checks are no better. Set wraps ServerManager.TrySetBlock in Assert.True with no message, so a refusal says only that true was expected and false came back. Last uses Assert.NotEmpty on the packets found by To, so a missing message looks the same whether the player got nothing, got other types, or the right type went to someone else. Those are three different bugs in the server.

I consider leaving the helpers alone and letting each test describe its own failure. That would repeat the same text at every call and still miss the facts only the helper has, such as which of the chunks inside the box are unfinished. The description belongs where the failure is raised.

For the waits I want one loop instead of two that differ in their limit and in whether they run main thread work. Wait takes the condition, the limit, the step to run each round and a function giving the text. Run passes ThreadManager.ExecuteMainThread as its step and TypeAt passes an empty one. That difference matters: TypeAt does not run queued main thread work today, and starting to do so could run things a test has not asked for yet.

The text is a function and not a string because the interesting part is the state at the moment of giving up. A string would be built before the wait begins, when everything is still missing. The function is only called once the limit has passed, so a wait that succeeds pays nothing for it. The order of one round stays as it is: condition, limit, step, then a sleep of 20 ms, and the comparison remains strictly less than the limit.

On Run the function is an optional second argument. Tests already call it with a single lambda, and those calls compile unchanged and still read "timed out" when they fail. A test with a condition worth explaining can hand over a sentence, and then the text becomes "timed out waiting for" followed by that sentence.

LoadBox is the case where a good description needs more than the unfinished chunks. It asks for every chunk corner in the box but waits only for those strictly inside the border. Path data of an inner chunk probably depends on its neighbours, so the culprit may be a border chunk that inner never mentions. I therefore remember all the asked chunks too, and on failure report both the inner ones without path data and the asked ones whose blocks cannot be read.

Take a box from (-16, 48, -16) to (16, 80, 16). Three steps on each axis give 27 chunks, and only (0, 64, 0) lies inside. Suppose the chunk at (16, 64, 0) never loads and the path data waits for it. The present lines end with "timed out". The new ones end with "timed out waiting for path data of 1 of 1 chunks: (0, 64, 0); 1 of the 27 chunks asked for not readable: (16, 64, 0)", which points straight at the neighbour. If the second part instead says 0 and "none", the blocks are there and the path building itself is the suspect.

For Last, suppose a test asks for type 14 for a player who has received two messages of type 3 and one of type 7, while one message of type 14 went out under NetworkID.Invalid. Today the assertion says the collection is empty. With the new text the part after the id reads "sent to it: 2 of type 3, 1 of type 7; type 14 sent to others: no id", so the wrong recipient is visible at once. I print type numbers and no enum names, because callers cast from more than one enum and also pass plain numbers; a name taken from the wrong enum would mislead more than a number does.

Set gets the same treatment: the text names the type, the position and the owner, then says which type stands there now or that the chunk is not readable. An unloaded chunk is probably a common reason for a refusal in these tests, and it asks for a different fix than a block that is really in the way. The look at the world happens only after a refusal, so a successful Set still makes just the one call.

A few edges need care. Lists can be long, so Listed shows the first ten entries and then how many more there are, and it says "none" for an empty list so that the sentence stays readable. The world may move on between the last check and the description, so a failing LoadBox can in rare cases report 0 chunks without path data; that is still honest and hints at a wait that only just missed its limit. I write positions out from x, y and z myself, so the text does not hang on how Vector3Int formats itself. Reading the type of every recorded message assumes each one starts with two bytes of type; To probably relies on the same for the messages it matches, but that should be checked for messages to other recipients.

One visible difference is the kind of assertion behind Last: it becomes a failed Assert.True, because Assert.NotEmpty accepts no text of its own. Both are assertion failures to the runner, and a test catching the specific exception seems unlikely, though it is worth a quick search. Every condition that fails today still fails, and nothing that passes today starts to fail.

If tests for these helpers are wanted, the cheap ones are on the recording side: record a few messages, ask Last for a type that is absent, and check that the text holds the counts and the other recipient. The waits are harder to pin down because their limits are 30 and 60 seconds, and I do not want to make those adjustable just for that. It is enough that the existing callers of Run keep compiling with one argument and keep passing.

@@ -35,8 +35,34 @@
 		/// <summary> The last message of this type sent to id. </summary>
 		public byte[] Last(NetworkID id, ushort type) {
 			List<byte[]> packets = To(id, type);
-			Assert.NotEmpty(packets);
+			bool found = packets.Count > 0;
+			Assert.True(found, found ? null : Missing(id, type));
 			return packets[packets.Count - 1];
+		}
+
+		/// <summary> The failure text of Last: what id got instead, by type, and who else got this type. </summary>
+		string Missing(NetworkID id, ushort type) {
+			var counts = new SortedDictionary<ushort, int>();
+			var others = new List<string>();
+			foreach (var item in sent) {
+				ushort sentType = BitConverter.ToUInt16(item.Value, 0);
+				if (item.Key == id) {
+					int count;
+					counts.TryGetValue(sentType, out count);
+					counts[sentType] = count + 1;
+				} else if (sentType == type) {
+					string other = item.Key == NetworkID.Invalid ? "no id" : item.Key.ToString();
+					if (!others.Contains(other)) {
+						others.Add(other);
+					}
+				}
+			}
+			var got = new List<string>();
+			foreach (var pair in counts) {
+				got.Add($"{pair.Value} of type {pair.Key}");
+			}
+			return $"no message of type {type} was sent to {id}; sent to it: {TestWorld.Listed(got)}; "
+				+ $"type {type} sent to others: {TestWorld.Listed(others)}";
 		}
 
 		/// <summary> The chat lines sent to id: type, sender type byte, then the string. </summary>
@@ -97,12 +123,9 @@
 
 		/// <summary> The type at position, once its chunk is loaded. </summary>
 		public static ushort TypeAt(Vector3Int position) {
-			Stopwatch watch = Stopwatch.StartNew();
-			ushort type;
-			while (!World.TryGetTypeAt(position, out type)) {
-				Assert.True(watch.ElapsedMilliseconds < 30000, "chunk did not load");
-				Thread.Sleep(20);
-			}
+			ushort type = 0;
+			Wait(() => World.TryGetTypeAt(position, out type), 30000, () => { },
+				() => $"the chunk of {At(position)} to load; chunks load near a connected player or a banner");
 			return type;
 		}
 
@@ -116,7 +139,15 @@
 		}
 
 		public static void Set(Vector3Int position, ushort type, NetworkID owner = default) {
-			Assert.True(ServerManager.TrySetBlock(position, type, owner, true));
+			bool placed = ServerManager.TrySetBlock(position, type, owner, true);
+			Assert.True(placed, placed ? null : Refused(position, type, owner));
+		}
+
+		/// <summary> The failure text of Set: what was to be set where and for whom, and what is there now. </summary>
+		static string Refused(Vector3Int position, ushort type, NetworkID owner) {
+			ushort there;
+			string state = World.TryGetTypeAt(position, out there) ? $"holds type {there}" : "is in a chunk that is not readable";
+			return $"type {type} was not set at {At(position)} for {owner}; the position {state}";
 		}
 
 		/// <summary> Handles the message a client sends: type, then what write writes. </summary>
@@ -138,18 +169,25 @@
 
 		/// <summary> Loads the chunks from min to max (chunk corners; asking for all first) and waits until the path data of those inside the box's border is built. </summary>
 		public static void LoadBox(Vector3Int min, Vector3Int max) {
+			List<Vector3Int> asked = new List<Vector3Int>();
 			List<Vector3Int> inner = new List<Vector3Int>();
 			for (int x = min.x; x <= max.x; x += 16) {
 				for (int y = min.y; y <= max.y; y += 16) {
 					for (int z = min.z; z <= max.z; z += 16) {
 						World.GetOrLoadChunk(new Vector3Int(x, y, z));
+						asked.Add(new Vector3Int(x, y, z));
 						if (x > min.x && x < max.x && y > min.y && y < max.y && z > min.z && z < max.z) {
 							inner.Add(new Vector3Int(x, y, z));
 						}
 					}
 				}
 			}
-			Run(() => inner.TrueForAll(AI.AI.Loaded));
+			Run(() => inner.TrueForAll(AI.AI.Loaded), () => {
+				List<Vector3Int> unbuilt = inner.FindAll((chunk) => !AI.AI.Loaded(chunk));
+				List<Vector3Int> unread = asked.FindAll((chunk) => !Readable(chunk));
+				return $"path data of {unbuilt.Count} of {inner.Count} chunks: {Listed(unbuilt.ConvertAll((chunk) => At(chunk)))}; "
+					+ $"{unread.Count} of the {asked.Count} chunks asked for not readable: {Listed(unread.ConvertAll((chunk) => At(chunk)))}";
+			});
 		}
 
 		/// <summary> Loads the 27 chunks around at and waits until the path data at at is built. </summary>
@@ -157,14 +195,42 @@
 			LoadBox(at.ToChunk().Add(-16, -16, -16), at.ToChunk().Add(16, 16, 16));
 		}
 
-		/// <summary> Runs the work queued for the main thread, as each frame does, until done. </summary>
-		public static void Run(Func<bool> done) {
+		/// <summary> Runs the work queued for the main thread, as each frame does, until done; waitingFor, if given, says what is still missing when the time is up. </summary>
+		public static void Run(Func<bool> done, Func<string> waitingFor = null) {
+			Wait(done, 60000, () => ThreadManager.ExecuteMainThread(), waitingFor);
+		}
+
+		/// <summary> Repeats step until done; fails after limit milliseconds with what waitingFor says then. </summary>
+		static void Wait(Func<bool> done, int limit, Action step, Func<string> waitingFor) {
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done()) {
-				Assert.True(watch.ElapsedMilliseconds < 60000, "timed out");
-				ThreadManager.ExecuteMainThread();
+				bool inTime = watch.ElapsedMilliseconds < limit;
+				Assert.True(inTime, inTime || waitingFor == null ? "timed out" : $"timed out waiting for {waitingFor()}");
+				step();
 				Thread.Sleep(20);
 			}
+		}
+
+		static bool Readable(Vector3Int position) {
+			ushort type;
+			return World.TryGetTypeAt(position, out type);
+		}
+
+		/// <summary> The position as failure texts show it. </summary>
+		static string At(Vector3Int position) {
+			return $"({position.x}, {position.y}, {position.z})";
+		}
+
+		/// <summary> The items as failure texts show them: the first ten, then how many more there are. </summary>
+		public static string Listed(List<string> items) {
+			const int shown = 10;
+			if (items.Count == 0) {
+				return "none";
+			}
+			if (items.Count <= shown) {
+				return string.Join(", ", items);
+			}
+			return string.Join(", ", items.GetRange(0, shown)) + $" and {items.Count - shown} more";
 		}
 
 		/// <summary> Sets what NetworkWrapper sends through (its private static instance); null for nothing. </summary>
